When an administrator allows access to charts, the list of user ids is passed on exactly as it arrives. If the same user is in the list twice, for example because they were picked directly and again as part of a group, that user is named twice in a single grant request. Each user should count once per request, however often the id was listed, and users should keep the order in which they first appear. The caller's own list must not be altered, and requests without repeated users must behave exactly as they do now.

AllowAccess in this module is a single forwarding call. It takes the charts, a List<long> of user ids, the comments and an expiration date, and hands all of them with the Session to GrantChartAccess.AllowAccess. Nothing happens to the ids on the way, so whatever shape the caller's list has is the shape the grant code receives.

That matters because the parameter is a plain list, and a list allows repeats. The meaning of the argument, going by the method's summary, is a set of users who are to be allowed into the specified charts. A user is either in that set or not; being in it twice says nothing extra. The type cannot express that, and neither the documentation nor the body makes up for it.

The effect further down depends on how GrantChartAccess treats the list. Most likely it works through the ids and records something for each chart and user, in which case a repeated id gives a repeated record with the same comments and the same expiration date. I still have to check whether it collapses repeats itself. Even if it does, sending each user once is harmless, and this method is where the caller's selection turns into a request.

Take charts with the user ids 12, 7, 12. Today GrantChartAccess.AllowAccess receives 12, 7, 12, so user 12 is named twice in one request. With the new behaviour it receives 12, 7. The second example is the ordinary one: ids 12, 7, 31 go through today as 12, 7, 31, and they still do afterwards, in the very same list object.

I want to keep the order of first appearance. The ids arrive in an order the caller chose, and anything written per user probably follows it, so reshuffling would be a side effect nobody asked for. That rules out copying the ids into a HashSet<long> and turning the set back into a list, because a set promises no order. LINQ's Distinct is shorter, but its documentation also describes the result as unordered, and it would build a new list on every call. A small loop that adds an id to the result only when HashSet<long>.Add returns true states both rules plainly: first one wins, order kept.

Removing the repeats in place would also be short, but the list belongs to the caller. A screen that still holds its selection, or code that compares the count before and after the call, would find its data changed by a method that gives no hint of it. So the loop writes into a separate list, and the argument is only read. When the two counts match there was nothing to drop, and the helper returns the list it was given, which keeps the common path identical to today's.

Two inputs need a decision. An empty list has no repeats, both counts are zero, and the same empty list goes on as it does now. A null list is forwarded as null today, and whatever GrantChartAccess does with null should keep happening. If the loop ran over null, this method would start throwing a NullReferenceException of its own, so the helper hands null straight back. I am deliberately not turning either case into an error or an early return, since the question here is only about repeated users.

The charts argument stays as it is. A chart could in principle be repeated as well, but deciding when two entries of a ChartList are the same chart depends on how a chart is identified, and that rule belongs with that type. A long has no such ambiguity: two equal ids are the same user. The comments and the expiration date are single values, shared by everyone in the request, and pass through untouched.

MRMModule creates this module and exposes it through its ChartAccessAdmin property, so the signature of AllowAccess has to stay as it is, and it does. The only thing a caller can notice is that a repeated id no longer reaches the grant code twice. I want that written in the method's documentation, both in the summary and on the userIDs parameter, so that nobody feels obliged to clean the list beforehand. The helper is private and static, as it needs nothing from the session.

A test should pin down what is handed to the grant code, or what ends up stored if that is easier to observe. Ids 12, 7, 12 should lead to 12 and 7 in that order, and the list passed in should still hold three entries afterwards. A list with one id repeated throughout, such as 5, 5, 5, should lead to a single 5. Distinct ids should arrive unchanged, and an empty list should behave as it did before.

@@ -46,15 +46,18 @@
         #region - - - - - - Methods - - - - - -
 
         /// <summary>
-        /// Allows access for users to the specified charts.
+        /// Allows access for users to the specified charts. Each user counts once per request,
+        /// however often the id is listed.
         /// </summary>
         /// <param name="charts">The charts.</param>
-        /// <param name="userIDs">The user ids.</param>
+        /// <param name="userIDs">The user ids. Repeated ids are ignored; the list itself is not changed.</param>
         /// <param name="comments">The comments.</param>
         /// <param name="expirationDate">The expiration date.</param>
         internal void AllowAccess(ChartList charts, List<long> userIDs, string comments, DateTime expirationDate)
         {
-            GrantChartAccess.AllowAccess(Session, charts, userIDs, comments, expirationDate);
+            // The same user can be picked more than once, so name each one only once in the request.
+            var distinctUserIDs = GetDistinctUserIDs(userIDs);
+            GrantChartAccess.AllowAccess(Session, charts, distinctUserIDs, comments, expirationDate);
         }
 
         /// <summary>
@@ -92,5 +95,42 @@
             return SearchField.Serialize(searchableMetaData.ToSearchFields(Session, UIContextType.Adhoc));
         }
         #endregion
+
+        #region - - - - - - Helper Methods - - - - - -
+
+        /// <summary>
+        /// Gets the user ids without repeats, in the order in which they first appear.
+        /// </summary>
+        /// <param name="userIDs">The user ids. The list is only read.</param>
+        /// <returns>the given list when no id is repeated, otherwise a new list</returns>
+        private static List<long> GetDistinctUserIDs(List<long> userIDs)
+        {
+            // A missing list is passed on as it is; it is not for this method to judge.
+            if (userIDs == null)
+            {
+                return null;
+            }
+
+            var seenUserIDs = new HashSet<long>();
+            var distinctUserIDs = new List<long>(userIDs.Count);
+            foreach (var userID in userIDs)
+            {
+                // Add returns false for an id that was already met.
+                if (seenUserIDs.Add(userID))
+                {
+                    distinctUserIDs.Add(userID);
+                }
+            }
+
+            // Equal counts mean that nothing was dropped, so the caller's list can be used.
+            if (distinctUserIDs.Count == userIDs.Count)
+            {
+                return userIDs;
+            }
+
+            return distinctUserIDs;
+        }
+
+        #endregion
     }
 }
